Every pop-up notice stays on screen for the same hard-coded time before sliding out, whatever it says. A short "Saved" notice holds as long as a long goal-completion message, and a long text may leave before it can be read. Callers should be able to say how long a particular message stays visible. A default should be adjustable per scene without code changes. Existing calls that pass no duration must behave exactly as they do now. Messages that wait for the next one must keep waiting as they do today.

Today `Show` only activates the panel and queues a `PopupMessageItem`, and `Update` builds the tween sequence for the head of the queue. A message that does not wait for the next one gets three steps: tween in, a middle POSITION step of 0.1f that targets `TargetPositionGame` with 2.9f as its fifth argument, then tween out. The middle step is what keeps the panel parked on screen. Both numbers are literals, so every message gets the same hold, and nothing on the call path can change it.

The need is a per-message hold time. The natural place for it is the queued item, because the sequence is built from `thePopupMessage` long after `Show` returns. By then the call arguments are gone, so the duration has to travel with the other per-message settings that `PopupMessageItem` already carries. I plan to add a `DisplaySeconds` field to the item and an optional `displaySeconds` parameter at the end of `Show`.

I also want a component-level `defaultDisplaySeconds` that can be set in the inspector, starting at 3.0f. When `displaySeconds` is zero or less, `Show` resolves it to that default before queuing. That keeps call sites free of a magic number, lets a scene tune all its notices at once, and avoids a sentinel leaking into `Update`. The item always holds a concrete positive-intended duration.

In `Update`, the middle step keeps its 0.1f length and its target. The value that used to be 2.9f becomes `Mathf.Max(0f, thePopupMessage.DisplaySeconds - 0.1f)`. With the default of 3.0 this gives 2.9, so the step is built with the same arguments as before.

I considered replacing the step with a single WAIT item of the full duration. I don't do that, because a WAIT item is exactly what `CheckWaitNextMessage` treats as "hold until the next message". A timed message would then be cut short whenever a second message is queued, which changes behaviour. Staying with the POSITION step and only swapping the number keeps timed messages out of that path.

Compatibility matters here. `SceneMain` holds the component and other code probably calls `Show` with three to five arguments. Putting the new parameter last with a default keeps every existing call compiling and resolving to the default hold. The `PopupMessageItem` constructor gains `theDisplaySeconds` as a trailing optional parameter defaulting to 3.0f. Any code that builds items directly still compiles and gets the old hold.

When `waitUntilNextMessage` is true, the zero-length WAIT branch runs unchanged and the duration is simply ignored. I say so in the doc comment so no one expects it to act as a timeout.

Other edge cases:
- A duration shorter than 0.1 still costs the 0.1 s step, because the delay clamps at zero rather than going negative.
- A designer setting `defaultDisplaySeconds` to zero or below gets the same clamp instead of a negative delay.
- Stars are still awarded when the sequence starts, and `OnCompleteTweenSequence` is untouched, so queue draining and score reporting are unaffected.

As examples, `Show("Saved", "icon", false)` currently builds the middle step as 0.1f with 2.9f. Under the new lines it resolves `holdSeconds` to 3.0 and the delay to 2.9 (3.0f minus 0.1f rounds to the same float), so nothing visible changes. `Show(longText, "icon", false, false, null, 6f)` is not possible today; under the new lines it yields a delay of 5.9, roughly doubling the time the text stays readable.

A test should pin down three things:
- An omitted or non-positive duration produces the same middle-step arguments as before.
- An explicit duration flows through the queue into the step built for the head item.
- A waiting message still gets the zero-length WAIT step regardless of any duration passed.

@@ -13,6 +13,11 @@
 	public Transform TransformIcon;
 	public bool rotateIcon = false;
 	public KxTweenSequence tweenSequence;
+	/// <summary>
+	/// How long, in seconds, a message stays on screen between tweening in and tweening out when
+	/// Show is not given its own duration.
+	/// </summary>
+	public float defaultDisplaySeconds = 3.0f;
 	public List<PopupMessageItem> ListQueuedMessages = new List<PopupMessageItem>();
 	/// <summary>
 	/// Guards against starting more than one early-complete coroutine for the same wait step;
@@ -29,14 +34,22 @@
 			CheckWaitNextMessage();
 	}
 
-	public void Show(string message, string spriteIcon, bool rotateIcon, bool waitUntilNextMessage = false, Goal goal = null)
+	/// <summary>
+	/// Queues a message. displaySeconds sets how long it stays on screen; zero or less uses
+	/// defaultDisplaySeconds. It is ignored when waitUntilNextMessage is set, since such a message
+	/// is held until the next one arrives.
+	/// </summary>
+	public void Show(string message, string spriteIcon, bool rotateIcon, bool waitUntilNextMessage = false, Goal goal = null, float displaySeconds = 0f)
 	{
 		// Show panel
 		SceneMain.Instance.TransformPanelPopupMessage.gameObject.SetActive(true);
 
+		// Resolve the hold time now so the queued item always carries a concrete duration.
+		float holdSeconds = displaySeconds > 0f ? displaySeconds : defaultDisplaySeconds;
+
 		// Only queues the message; Update picks it up on a later frame when no sequence is
 		// running.
-		ListQueuedMessages.Add(new PopupMessageItem(message, spriteIcon, rotateIcon, waitUntilNextMessage, goal));
+		ListQueuedMessages.Add(new PopupMessageItem(message, spriteIcon, rotateIcon, waitUntilNextMessage, goal, holdSeconds));
 	}
 
 	IEnumerator ThreadCompleteTween()
@@ -91,8 +104,10 @@
 				}
 				else
 				{
-					// Wait
-					tweenSequence.Add(0.1f, KxTweenItem.KXTWEENITEM_TYPE.POSITION, TargetPositionGame, Color.white, 2.9f, KxTween.Linear.EaseNone);
+					// Hold for the message's display time: a 0.1 s step plus the rest of the time
+					// as its delay, clamped so a very short duration never goes negative.
+					float holdDelay = Mathf.Max(0f, thePopupMessage.DisplaySeconds - 0.1f);
+					tweenSequence.Add(0.1f, KxTweenItem.KXTWEENITEM_TYPE.POSITION, TargetPositionGame, Color.white, holdDelay, KxTween.Linear.EaseNone);
 				}	
 				
 				// Tween out
@@ -168,13 +183,18 @@
 	public bool RotateIcon;
 	public bool WaitUntilNextMessage;
 	public Goal TheGoal;
-
-	public PopupMessageItem(string theMessage, string theIcon, bool theRotateIcon, bool theWaitUntilNextMessage, Goal theGoal)
+	/// <summary>
+	/// Seconds the message stays on screen; unused when WaitUntilNextMessage is set.
+	/// </summary>
+	public float DisplaySeconds;
+
+	public PopupMessageItem(string theMessage, string theIcon, bool theRotateIcon, bool theWaitUntilNextMessage, Goal theGoal, float theDisplaySeconds = 3.0f)
 	{
 		Message = theMessage;
 		Icon = theIcon;
 		RotateIcon = theRotateIcon;
 		WaitUntilNextMessage = theWaitUntilNextMessage;
 		TheGoal = theGoal;
+		DisplaySeconds = theDisplaySeconds;
 	}
 }
